Downloading a SOPS file writes the server's reply straight into the target file. If the write fails part way (disk full, file locked midway, I/O error), the call reports NoSOPS but the file on disk is already damaged. An existing file is left as a mix of new and old bytes at its old length, and a new file is left truncated. A download should either put the complete new file in place or leave whatever was there before untouched, with no stray temporary files left behind. Return values and error messages should work as they do now.

At present downloadSOPS fetches the bytes with _rws.DownLoadSops and then writes them directly to FilePathToSOPS. If the file does not exist it uses File.Create. If it does, it uses File.OpenWrite, writes the buffer over the start of the old content and then calls SetLength(numread) to cut off the old tail. Any exception is caught by the two catch blocks, its message goes into _error and the method returns NoSOPS.

The weakness is the order of work. The target file is opened and changed before the method knows the write will succeed. The truncation only happens after Write returns, so a failure inside Write skips SetLength. Suppose the target is a 100-byte SOPS file, the reply is 60 bytes and the write fails after 30 bytes. Today the file ends up with new bytes 0–29 and old bytes 30–99, still 100 bytes long, and the caller gets NoSOPS with the exception text in _error. The old file is gone and the new one was never written, and what remains looks like a plausible SOPS file. The new-file branch has the same problem in a smaller way: a failure after 30 bytes leaves a 30-byte file at the target path. Anything that later checks only whether the file exists would accept it.

The fix I want is to keep the target out of reach until the new content is complete. The bytes go to a temporary file first, and that finished file then takes the target's place. The direct write in downloadSOPS becomes a single call to a private static helper, WriteSOPSFile, that does exactly this. The helper throws on failure just as the inline code did, so the existing catch blocks still turn every failure into NoSOPS with the exception message in _error. Success still falls through to _error = "Working" and OK. The comment about a null reply making the Length read throw stays true, because numread is still read before any file work starts.

The temporary file has to sit in the same directory as the target. If it were written under Path.GetTempPath it could land on another volume. File.Move would then turn into a copy, which is exactly the non-atomic step I am trying to avoid, and File.Replace refuses to work across volumes at all. So the helper takes the full path with Path.GetFullPath and its directory with Path.GetDirectoryName. The temporary name is the target's file name plus a Guid and a ".tmp" suffix, and that suffix becomes a private constant next to the enums. The Guid keeps two proxies that download to the same target from sharing a temporary file. I also open the temporary file with FileMode.CreateNew rather than Create, so an unlikely name clash fails loudly instead of silently overwriting someone else's file.

For the final step I considered deleting the target and then moving the temporary file over it. That leaves a moment with no SOPS file at all, and if the move then fails the old file is already lost, which defeats the purpose. File.Replace with a null backup name swaps the finished file in with a single call when the target exists. When it does not exist, File.Move into the free name is enough. Both are standard System.IO calls, and System.IO is already imported, so nothing new has to be imported. Guid comes from System, which is also already imported.

Cleanup goes in a finally block. After a successful Replace or Move the temporary path no longer exists, so the cleanup finds nothing to do. After a failure it deletes the partial temporary file. That delete can fail too, for instance when the file is still locked. If that failure escaped it would replace the original exception, and _error would then describe the cleanup instead of the real cause. So the cleanup helper swallows IOException and UnauthorizedAccessException and leaves a comment saying why. In the worst case a stray ".tmp" file stays next to the target, which is harmless compared with a corrupted SOPS file.

With the new lines, the 100-byte target, 60-byte reply and failure after 30 bytes leave a 30-byte temporary file. The finally block removes it, the target stays at its old 100 bytes, and the caller gets NoSOPS with the write exception's message in _error. When the write succeeds, the temporary file holds all 60 bytes and File.Replace puts it in place of the target. The target is then 60 bytes long with no old tail, and the result is OK with _error set to "Working". That is the same end state as today's OpenWrite plus SetLength, so the SetLength trick and its comment are no longer needed and go away with the inline code.

Other inputs keep their outcomes. A target directory that does not exist makes the CreateNew on the temporary file throw DirectoryNotFoundException. The old File.Create would have thrown the same kind of exception, so the result is still NoSOPS. A path with invalid characters now fails in Path.GetFullPath rather than in File.Create, which is still NoSOPS, though the exact message text may differ slightly. A target path that names a directory fails at File.Move instead of File.Create, and the temporary file is cleaned up. An empty reply still gives an empty target file and OK, as it does today.

One visible difference is how an existing file is replaced. File.Replace carries the old file's attributes and creation time over to the new content, much as overwriting in place did. A read-only or locked target still makes the call fail, but now the old content survives intact where before it could already have been partly overwritten. A caller that keeps the SOPS file open with sharing that allows writes but not deletes might now see NoSOPS where the old OpenWrite succeeded. I think that is rare for a file the proxy has just downloaded, but it is worth noting.

The other methods, commitRebuild, systemTest and SetStatus, do not touch files, so they stay as they are. The header comment does need one more sentence saying that a failed download leaves any existing SOPS file unchanged, because that is now part of the class's promise.

Tests should pin down four things. First, a successful download over a longer existing file leaves exactly the new bytes at the new length. Second, a successful download to a missing file creates it with OK and "Working". Third, a failing download, for example into a directory that does not exist, or onto a target held open without delete sharing, returns NoSOPS, fills GetError, and leaves any existing target byte for byte unchanged. Fourth, in every one of these cases no file ending in ".tmp" is left in the target directory. A failure part way through Write is hard to provoke from a test. The locked-target case exercises the same guarantee through File.Replace.

The helpers are private and static and take only a path, a buffer and a byte count, so the public surface of RebuildProxy is unchanged. The enums keep their values, and every existing caller compiles and gets the same return values as before.

@@ -3,6 +3,8 @@
  * catches any exception, keeps its message in _error and returns a status value instead. On
  * success it sets _error to "Working". Callers check the returned enum, or read GetError for the
  * text. The connectivity check differs: it lets errors escape.
+ * A download writes the reply to a temporary file beside the target and only then puts it in
+ * place, so a failed download leaves any existing SOPS file unchanged and no partial file behind.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         public enum DownloadSOPS{ NoSOPS, NoReferenceNo, OK};
         public enum CommitRebuild { NoReferenceNo, OK};
         public enum SystemTest { Failed, OK };
+
+        private const string TempSuffix = ".tmp";
 		
         private RebuildWebServiceProxy.RebuildWS.Service _rws;   //Proxy
         /// <summary>
@@ -35,22 +39,9 @@
 				// into NoSOPS.
 				byte[] fileBuffer = _rws.DownLoadSops(referenceNo, UserName);
 				int numread = fileBuffer.Length;
-				if(!File.Exists(FilePathToSOPS)){
-					using(FileStream outStream = File.Create(FilePathToSOPS)){
-                        outStream.Write(fileBuffer, 0, numread);
-                        outStream.Close();
-                    }
-				}
-                else{
-                using(FileStream outStream = File.OpenWrite(FilePathToSOPS)){
-                    outStream.Write(fileBuffer,0,numread);
-                    // OpenWrite keeps the old file length, so this line truncates the file.
-                    // Without it, writing 60 bytes over a 100-byte file would leave the old bytes
-                    // 60–99 at the end.
-                    outStream.SetLength(numread);
-                    outStream.Close();
-                }
-                }
+				// The reply is written to a temporary file first and only replaces the SOPS file
+				// once every byte is on disk, so a failed write leaves any earlier copy as it was.
+				WriteSOPSFile(FilePathToSOPS, fileBuffer, numread);
 			}
 			catch(System.Web.Services.Protocols.SoapException e){
                 _error=e.Message;
@@ -126,5 +117,65 @@
             _error = "Working";
         }
 
+        /// <summary>
+        /// Writes the downloaded SOPS bytes to a temporary file in the target's directory and then
+        /// puts that file in place of the target. On failure the temporary file is removed, the
+        /// target keeps its earlier contents (or stays absent) and the exception reaches the caller.
+        /// </summary>
+        private static void WriteSOPSFile(string filePath, byte[] buffer, int count)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = GetTempSOPSPath(fullPath);
+            try
+            {
+                using (FileStream outStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    outStream.Write(buffer, 0, count);
+                    outStream.Close();
+                }
+                if (File.Exists(fullPath))
+                {
+                    // Replace swaps in the finished file with one call, so there is no moment
+                    // without a SOPS file and no mix of old and new bytes.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                DeleteTempSOPSFile(tempPath);
+            }
+        }
+
+        private static string GetTempSOPSPath(string fullPath)
+        {
+            // Same directory as the target, so the final move stays on one volume.
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            return Path.Combine(directory, name);
+        }
+
+        private static void DeleteTempSOPSFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the error that caused it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
     }
 }
